The only way to find out whether a task can be synchronised for a shop's system is to ask the task factory for it and see whether null comes back. When there is a match, that question also hands the task over to an API object, even if the caller only wanted to know.

Callers should be able to ask beforehand whether a task would get a usable result, with a plain yes or no and without the task being attached to anything. The answer must always agree with what the factory would return, and existing calls must behave as they do now.

GetTask does two jobs in one go. It selects an API implementation for the task, and as soon as it has one it stores the original task in that object through DownloadTask, DownloadTaskDetail or UploadTask. A caller who only wants the first half, to grey out a menu entry or skip a task before queueing it, has to accept the second half as well. The assignment sits directly between the null check and the return in every branch, so there is no way to get the answer without it.

The null result is also easy to trip over. The download-and-upload controller writes task = TaskFactory.GetTask(task), so when nothing matches, its own reference to the task is overwritten with null. That contract has to stay, because the controller probably relies on it in some form, but it makes a poor question to ask. A separate boolean method lets a caller keep the original task in hand and decide first.

The obvious route is a second method that repeats the branches and compares each factory result with null. I don't want that. The choice depends on the kind of task, the content type and the system, and the file header describes a further exception: a 系统登录 download task comes back unchanged. Two copies of those rules would drift apart the first time someone touches one of them, and a yes that GetTask then answers with null is worse than no check at all.

So I keep one body and make the handover conditional. The existing method body becomes a private FindTask with a bindTask flag. GetTask calls it with true and returns the result, and the new IsSupported calls it with false and reports whether the result is non-null. Agreement between the two then follows from the structure and needs no upkeep. The flag stays private, because a public GetTask that could return an API object with no task inside it would invite misuse.

Take an upload task whose content type and system have no API implementation. Today GetTask returns null, and that is the only signal; afterwards GetTask still returns null and IsSupported returns false. Now take one where ApiUploadFactory does return an object. Today GetTask sets UploadTask on it and returns it. Afterwards GetTask does the same, while IsSupported returns true and leaves UploadTask on that object unassigned.

A few edge cases come out of sharing the body. A 系统登录 download task counts as supported, which is right, since the factory gives back something usable for it. A task of any other kind reaches the final return null and is reported as unsupported. The system of a download or upload task comes from the shop's sysId, so the check needs a task with its shop already set, just as GetTask does. I am not softening that, because a quiet false for a half-built task would be misleading.

The check is not entirely free. It still fetches the controller at the top of the method and still asks the API factories for an object, which is then dropped. Those factories probably just construct a small object per call, but that should be confirmed: if one of them hands out shared instances, skipping the assignment matters even more, because a mere question must not replace the task such an instance is holding. The comments need attention too: the header should mention the new question, and the remark above the last return should say what each public method gives in that case.

Tests should pin down the agreement first: for a download, a detail and an upload task, each with a matching and a non-matching system, IsSupported equals GetTask(task) != null. A 系统登录 download task should give true, and GetTask should return the same reference it was passed. For the matching cases, the object from GetTask must still carry the original task in DownloadTask, DownloadTaskDetail or UploadTask, since a wrong flag value in GetTask would break exactly that while every null check still passed.

@@ -3,7 +3,8 @@
  * system. Download and upload tasks look up the system from the shop's sysId, while detail tasks
  * carry their own SysInfo. When a matching API object exists, it receives the original task and is
  * returned in its place. Otherwise null comes back, except that a 系统登录 download task is returned
- * unchanged.
+ * unchanged. Callers can also ask beforehand whether a task would get a result; that question
+ * follows the same rules but hands the task to no API object.
  */
 namespace NetShop.Synch
 {
@@ -19,6 +20,26 @@
         /// 功能:工厂方法
         /// </summary>
         public static ITask GetTask(ITask task)
+        {
+            return FindTask(task, true);
+        }
+
+        /// <summary>
+        /// 功能:判断任务是否有可用的实现,不绑定任务
+        /// </summary>
+        /// <param name="task">要判断的任务</param>
+        /// <returns>GetTask会返回非空结果时为true,否则为false</returns>
+        public static bool IsSupported(ITask task)
+        {
+            return FindTask(task, false) != null;
+        }
+
+        /// <summary>
+        /// 功能:查找任务的实现
+        /// </summary>
+        /// <param name="task">原任务</param>
+        /// <param name="bindTask">是否把原任务交给找到的API对象</param>
+        private static ITask FindTask(ITask task, bool bindTask)
         {
             DownloadAndUploadTaskController downloadTask = DownloadAndUploadTaskController.GetDownloadAndUploadTaskController();
             SysInfoEnum sys = SysInfoEnum.无;
@@ -37,7 +58,10 @@
                 IApiDownload apiDown = ApiDownloadFactory.GetApiDownload(downTask.ContentType, sys);
                 if (apiDown != null)
                 {
-                    apiDown.DownloadTask = downTask;
+                    if (bindTask)
+                    {
+                        apiDown.DownloadTask = downTask;
+                    }
                     return apiDown;
                 }
             }
@@ -47,7 +71,10 @@
                 IApiDownloadDetail apiDownlDetail = ApiDownloadDetailFactory.GetApiDownloadDetail(downTaskDetail.ContentType, downTaskDetail.SysInfo);
                 if (apiDownlDetail != null)
                 {
-                    apiDownlDetail.DownloadTaskDetail = downTaskDetail;
+                    if (bindTask)
+                    {
+                        apiDownlDetail.DownloadTaskDetail = downTaskDetail;
+                    }
                     return apiDownlDetail;
                 }
             }
@@ -58,12 +85,15 @@
                 IApiUpload apiUpload = ApiUploadFactory.GetApiUpload(uploadTask.ContentType, sys);
                 if (apiUpload != null)
                 {
-                    apiUpload.UploadTask = uploadTask;
+                    if (bindTask)
+                    {
+                        apiUpload.UploadTask = uploadTask;
+                    }
                     return apiUpload;
                 }
             }
             // Reached for any other task kind and whenever no API implementation matches; callers
-            // get null, not the original task.
+            // get null from GetTask, not the original task, and false from IsSupported.
             return null;
         }
     }
